The eye's lid and eyeball handling repeats itself. Each place that starts a lid animation spells out the same cast and the same two trailing arguments, and each place that hides or shows the eyeball also has to remember to pause or resume the fire emitter in the same statement. Resetting the eye digs the emitter out of its composite by index, although the class already has a direct way to reach it. Tidy this so each rule is stated once and cannot drift between states. The eye must look and behave exactly as it does today.

The lid is driven by one call shape: `Eye.SetAnimation` with an `EyeAnim` value cast to int, then `false` and `0`. It appears in the constructor, twice in `Blink`, once in each of the four state cases, and again in `Reset`. The only thing that ever differs is the animation. The cast and the two literals carry no information at the point of use, yet a reader has to compare them each time to be sure that none is special.

The second repetition matters more. Hiding the eyeball and pausing the emitter always go together in the animation code, as the chained assignment `Eyeball.Hidden = Emitter.Paused = ...`. That pairing is a real rule: an eyeball behind a closed lid should not keep giving off fire. It is written out seven times, though, and nothing says that it is a rule. Someone adding another state could easily set one half and miss the other, leaving flames in front of a shut eye.

I want two small private methods next to `Blink`. `PlayLidAnimation` takes an `EyeAnim` and makes the `SetAnimation` call. `SetEyeballHidden` takes a bool and assigns it to both the eyeball and the emitter. I considered one method taking both the animation and the visibility, since the state cases always set the two together. It does not fit the rest: `Blink` starts an animation without touching the eyeball, and the blink frames change the eyeball without starting an animation. Two methods match how the code really uses them.

I pass "hidden" and not "visible" on purpose. The frame test for a normal blink is `Eye.AnimationFrame >= 1 && Eye.AnimationFrame <= 5`, and its result is exactly the value to assign, so the if and else collapse into one call with the condition untouched. With "visible" I would have to invert both bounds, which is an easy place to slip by one. On frame 3 the present branch assigns true to both properties, and the new call passes true and does the same. On frame 0 or frame 6 the present else branch assigns false, and the condition evaluates to false, so both are shown again. Frames 1 and 5 stay inside the hidden range.

The state cases keep their shape, with one animation and one visibility call each. For `EyeState.Vulnerable` today's lines start `EyeAnim.Angry` and assign false to both properties; the new ones pass `EyeAnim.Angry` and false, so the same values arrive. For `EyeState.Hurt` it is `EyeAnim.Hurt` and true either way. I could group the cases by visibility, but then each state's look would be spread over two places, and having it readable in one spot is the best thing about that switch.

`Reset` needs care. It unpauses the emitter but does not touch `Eyeball.Hidden`, so it is tempting to call the new pairing method there too. That would show the eyeball at the moment of the reset, where today the reset leaves it alone. It is a difference in behaviour, however small, and this work should have none. So `Reset` only swaps its cast and index lookup for the `Emitter` property, which should resolve to the same child at index 1 of `_Visual`; that is worth a glance before relying on it. The `Eye.DefaultFrame = 0` line stays right after the animation call.

Nothing changes for callers. Both methods are private, `Blink` and `Reset` keep their signatures, and the final boss, which builds two of these eyes and sets their state, gets what it gets now. The constructor can safely call the new method, because it does so at the same point where it already uses `Eye`.

Tests should pin the pairing more than the helpers. For each of the four states, an update with no blink running should leave `Eyeball.Hidden` equal to `Emitter.Paused`, false for Normal and Vulnerable and true for Dead and Hurt. A normal blink is worth checking at frames 0, 1, 5 and 6, where the value flips, and a bruised blink should keep both true throughout. One more case should reset an eye whose eyeball is hidden and confirm that only the emitter changes straight away.

@@ -130,7 +130,7 @@
             if (xOffset > 0f)
                 Eye.Orientation = Angle.FromDegrees(180d);
 
-            Eye.SetAnimation((int)EyeAnim.Open, false, 0);
+            PlayLidAnimation(EyeAnim.Open);
             _Eye.Mode = LanviVioObject.RenderMode.Object;
 
             _XOffset = xOffset;
@@ -237,9 +237,26 @@
             // Any state other than Dead uses the normal blink. The blink is only started here;
             // UpdateAnimation stops reapplying the state animation until it ends.
             if (_State != EyeState.Dead)
-                Eye.SetAnimation((int)EyeAnim.Blink, false, 0);
+                PlayLidAnimation(EyeAnim.Blink);
             else
-                Eye.SetAnimation((int)EyeAnim.BruiseBlink, false, 0);
+                PlayLidAnimation(EyeAnim.BruiseBlink);
+        }
+
+        /// <summary>
+        /// Every lid animation is started through here, so they all use the same arguments.
+        /// </summary>
+        private void PlayLidAnimation(EyeAnim animation)
+        {
+            Eye.SetAnimation((int)animation, false, 0);
+        }
+
+        /// <summary>
+        /// The emitter is paused whenever the eyeball is hidden, so that no fire comes from behind
+        /// a closed lid.
+        /// </summary>
+        private void SetEyeballHidden(bool hidden)
+        {
+            Eyeball.Hidden = Emitter.Paused = hidden;
         }
 
         internal override void Update(int time, RoseEngine engine)
@@ -293,17 +310,14 @@
                 {
                     // During frames 1 to 5 of a blink the eyeball is hidden and the emitter
                     // paused; on frame 0 and after frame 5 both are shown again.
-                    if (Eye.AnimationFrame >= 1 && Eye.AnimationFrame <= 5)
-                        Eyeball.Hidden = Emitter.Paused = true;
-                    else
-                        Eyeball.Hidden = Emitter.Paused = false;
+                    SetEyeballHidden(Eye.AnimationFrame >= 1 && Eye.AnimationFrame <= 5);
 
                     update = false;
                 }
                 else if (Eye.AnimationId == (int)EyeAnim.BruiseBlink)
                 {
                     // A bruised blink keeps the eyeball hidden for its whole run.
-                    Eyeball.Hidden = Emitter.Paused = true;
+                    SetEyeballHidden(true);
                     update = false;
                 }
             }
@@ -315,23 +329,23 @@
                 switch (_State)
                 {
                     case EyeState.Normal:
-                        Eye.SetAnimation((int)EyeAnim.Open, false, 0);
-                        Eyeball.Hidden = Emitter.Paused = false;
+                        PlayLidAnimation(EyeAnim.Open);
+                        SetEyeballHidden(false);
                         break;
 
                     case EyeState.Vulnerable:
-                        Eye.SetAnimation((int)EyeAnim.Angry, false, 0);
-                        Eyeball.Hidden = Emitter.Paused = false;
+                        PlayLidAnimation(EyeAnim.Angry);
+                        SetEyeballHidden(false);
                         break;
 
                     case EyeState.Dead:
-                        Eye.SetAnimation((int)EyeAnim.Bruised, false, 0);
-                        Eyeball.Hidden = Emitter.Paused = true;
+                        PlayLidAnimation(EyeAnim.Bruised);
+                        SetEyeballHidden(true);
                         break;
 
                     case EyeState.Hurt:
-                        Eye.SetAnimation((int)EyeAnim.Hurt, false, 0);
-                        Eyeball.Hidden = Emitter.Paused = true;
+                        PlayLidAnimation(EyeAnim.Hurt);
+                        SetEyeballHidden(true);
                         break;
                 }
             }
@@ -384,12 +398,10 @@
             SetState(EyeState.Normal);
             _Health = new HitPoints(EyeHealth);
 
-            Eye.SetAnimation((int)EyeAnim.Open, false, 0);
+            PlayLidAnimation(EyeAnim.Open);
             Eye.DefaultFrame = 0;
 
-            Composite<LanviVioObject> composite = (Composite<LanviVioObject>)_Visual;
-            Emitter emitter = (Emitter)composite[1];
-            emitter.Paused = false;
+            Emitter.Paused = false;
         }
 
         /// <summary>
